An entry in the model setup treelist has room for only one value, InitialValue. Once a user's input is written there, the value the entry started with is lost, so nobody can tell whether an entry was changed or put it back. An entry should keep its starting value alongside the current one, report whether the two differ, and be able to return to the start. Entering the starting value again counts as unchanged, and assigning InitialValue starts the entry afresh. It should also be possible to supply the starting value when creating an entry. Existing uses must behave as before.

The entry stores a single object in _initialValue, and InitialValue is a plain pass-through to it. The name promises a starting point, but the comment on the property simply says "Entry's value", and both roles share the one slot. Whatever is written last wins, and nothing remembers what was there before. That is the cause of the gap: the class cannot separate what the program proposed from what the user typed.

A concrete case shows it. An entry has InitialValue 2.5 and the user enters 3.0. The only place to put 3.0 today is InitialValue, after which the entry returns 3.0 and the 2.5 is gone. With the new members the 3.0 goes into Value instead: InitialValue still gives 2.5, Value gives 3.0 and IsModified is true. Calling ResetValue makes Value give 2.5 again and IsModified false.

I want Value to be the property to read when showing an entry, so it has to work before anyone has entered anything. It therefore falls back to InitialValue as long as there is no change. An entry that is only ever filled through InitialValue gives the same object through both properties, which means a reader can move over to Value without first asking whether something was changed.

The obvious shortcut would be to treat a null in the second slot as "not changed" and do without a flag. That fails for a cleared cell. If the entry starts with "A" and the user empties it, Value is assigned null, and a null sentinel would make "A" reappear. With the separate _isModified field, Value gives null and IsModified is true, which is what the user did. Null is already a normal value here, since an entry holds it until something is assigned.

Whether an entry counts as changed is decided by object.Equals against the starting value, not by the mere fact of an assignment. Going from 2.5 to 3.0 and back to 2.5 leaves the entry unmodified. The static form copes with null on either side, so assigning null to an entry that starts as null is no change either. The comparison is type-sensitive: an int 1 against a double 1.0 is a difference, and so is the text "2.5" against the number. I accept that, because converting between types would mean guessing at formats and culture, and the entry has no information about either. Code that feeds Value should pass the same type it used for the start.

The other decision is what happens when InitialValue is assigned while a changed value is held. Keeping the changed value would mean that code which only knows InitialValue assigns something and Value goes on showing something else. It would also leave IsModified describing a comparison with a start that no longer exists. So the assignment drops the held value: with a start of 2.5 and a current 3.0, setting InitialValue to 4.0 makes both properties give 4.0 and IsModified false. Reading InitialValue back still returns exactly what was assigned, so code using only that property gets what it gets now.

For construction, the norm modules create entries with the four arguments for description, alignment, editor flag and type, and that signature has to stay. I keep it and let it hand over to a five-argument constructor with null as the start, so its result is the same as before. A separate overload is safer than an optional parameter on the existing constructor, because assemblies already built against the four-argument form keep finding it. The parameterless constructor keeps its defaults and sets the new fields explicitly, in the same manner as the rest.

ShowEditor needs a word of explanation but no new behaviour. The main form asks it when dealing with an entry's editor, and it is tempting to refuse an assignment to Value when it is false. I decide against that: an entry without an editor can still carry a result that the program computes, and throwing there would turn a display setting into a write lock. The comment on the field says so, to prevent the opposite assumption. The comment claiming that no constructor sets the starting value also has to change, since one of them now does.

Readers that look only at InitialValue will not notice input stored through Value. The form code that takes over the user's input probably has to move to Value for writing and reading together, and that is a step of its own. If the list of entries is bound directly to a grid that generates its columns, the two extra public properties could show up as columns; that still has to be checked.

Tests should pin down the fallback before any change, the 2.5 to 3.0 case with its reset, the return to an equal value, the null input over a non-null start, and the assignment of InitialValue while a change is held. One more should confirm that the four-argument constructor gives null for both properties with IsModified false, and that the five-argument one exposes its start through both.

@@ -4,7 +4,8 @@
 namespace ZALRINIX
 {
     /// <summary>
-    /// Class representing details of one entry in the model setup treelist.
+    /// Class representing details of one entry in the model setup treelist. The entry keeps the value
+    /// it started with next to the current one, so a change can be detected and taken back.
     /// </summary>
     public class TreeListEntry
     {
@@ -28,7 +29,8 @@
         public HorzAlignment HAlign2ndCol { get { return _hAlign2ndCol; } set { _hAlign2ndCol = value; } }
         /// <summary>
         /// Set from the constructor's showedit argument and true by default, so an entry built
-        /// without arguments is editable.
+        /// without arguments is editable. This concerns the editor only: Value can be assigned from
+        /// code whatever is set here.
         /// </summary>
         private bool _showEditor;
 
@@ -49,14 +51,43 @@
         public entryType Type { get { return _type; } set { _type = value; } }
 
         /// <summary>
-        /// Neither constructor sets this, so it stays null until assigned and readers must handle a
-        /// null value.
+        /// Stays null unless a constructor receives a starting value or InitialValue is assigned, so
+        /// readers must handle a null value.
         /// </summary>
         private object _initialValue;
         /// <summary>
-        /// Entry's value.
+        /// Value the entry starts with. Assigning it discards a changed Value, so both properties
+        /// give the assigned value afterwards.
         /// </summary>
-        public object InitialValue { get { return _initialValue; } set { _initialValue = value; } }
+        public object InitialValue
+        {
+            get { return _initialValue; }
+            set { _initialValue = value; ResetValue(); }
+        }
+
+        /// <summary>
+        /// Only meaningful while _isModified is true, because null is a valid changed value.
+        /// </summary>
+        private object _currentValue;
+        /// <summary>
+        /// Entry's current value: the changed one if there is one, otherwise InitialValue.
+        /// Assigning a value equal to InitialValue counts as no change.
+        /// </summary>
+        public object Value
+        {
+            get { return _isModified ? _currentValue : _initialValue; }
+            set
+            {
+                _isModified = !object.Equals(value, _initialValue);
+                _currentValue = _isModified ? value : null;
+            }
+        }
+
+        private bool _isModified;
+        /// <summary>
+        /// True while the current value differs from InitialValue.
+        /// </summary>
+        public bool IsModified { get { return _isModified; } }
         
         #endregion
 
@@ -74,18 +105,43 @@
             _showEditor = true;
             _type = entryType.building;
             _initialValue = null;
+            _currentValue = null;
+            _isModified = false;
         }
 
         /// <summary>
         /// Constructor with settable values.
         /// </summary>
         public TreeListEntry(string descr, HorzAlignment a, bool showedit, entryType t)
+            : this(descr, a, showedit, t, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructor with settable values, including the value the entry starts with.
+        /// </summary>
+        public TreeListEntry(string descr, HorzAlignment a, bool showedit, entryType t, object initialValue)
         {
             _description = descr;
             _hAlign2ndCol = a;
             _showEditor = showedit;
             _type = t;
-            _initialValue = null;
+            _initialValue = initialValue;
+            _currentValue = null;
+            _isModified = false;
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Discards a changed value, so that Value gives InitialValue again.
+        /// </summary>
+        public void ResetValue()
+        {
+            _currentValue = null;
+            _isModified = false;
         }
 
         #endregion
